A region that has no levels yet fails with an out-of-range exception when asked for its playable levels or its furthest level. Such a region should simply report that it has none, so an unfinished or level-free region can sit in the game safely.

Three members of the level list assume at least one level exists. Unlocked reads this[0] before it checks anything, UnlockedAndCompleted yields this[0] unconditionally, and Top reads this[Count - 1]. With Count at 0, the first two index position 0 of an empty list and Top indexes position -1, so all three end in an ArgumentOutOfRangeException. The two sequences are iterators, so they fail only once someone starts enumerating them, which puts the error further from its cause. Restoring a save probably asks for Top to reset the selection, so an empty region may well break loading too.

I want the answer to live in these members rather than in whoever calls them. Guarding only the loading path would leave the other readers exposed, and each new caller would have to remember the same check. For the sequences the natural answer is to yield nothing, and for Top it is null, since there is no level to hand back. Throwing a clearer exception instead would still make an empty region unusable.

For an empty list, Unlocked and UnlockedAndCompleted throw on the first step today and will finish at once with no elements, while Top goes from throwing to returning null. For a list with one uncompleted level, Count is 1, so the new checks are passed over: both sequences still yield that level, and Top still reads it as the last one and goes on as before. The comment claiming that UnlockedAndCompleted always yields the first level stops being true, so it has to be reworded, and the null result of Top deserves a mention in its own comment.

A test should pin down the empty list for all three members, enumerating the sequences fully because reading the property alone proves nothing. It should also keep the single-level case and the completion flags already given as examples in the comments. Code that dereferences Top straight away still has to be checked for regions without levels, though today it fails there anyway.

@@ -309,10 +309,13 @@
         /// <summary>
         /// Yields the playable levels: the first one if it is not completed, plus every uncompleted
         /// level whose predecessor is completed; completion flags [true, true, false, false] yield
-        /// only the third level.
+        /// only the third level. A region with no levels yields nothing.
         /// </summary>
         public IEnumerable<LevelData> Unlocked {
             get {
+                if (Count == 0)
+                    yield break;
+
                 var first = this[0];
 
                 if (!first.IsCompleted)
@@ -329,11 +332,15 @@
         }
 
         /// <summary>
-        /// Like Unlocked, but it always yields the first level and also every completed level after
-        /// it; flags [true, true, false, false] yield the first three levels.
+        /// Like Unlocked, but it yields the first level even when completed and also every completed
+        /// level after it; flags [true, true, false, false] yield the first three levels. A region
+        /// with no levels yields nothing.
         /// </summary>
         public IEnumerable<LevelData> UnlockedAndCompleted {
             get {
+                if (Count == 0)
+                    yield break;
+
                 yield return this[0];
 
                 for (int i = 0; i < Count - 1; i++) {
@@ -364,10 +371,14 @@
         /// <summary>
         /// Returns the last level if it is completed, otherwise the last level from Unlocked; with
         /// flags [true, false, true, false], Unlocked yields the second and fourth levels, so Top
-        /// is the fourth.
+        /// is the fourth. Returns null when the region has no levels, which matches the empty
+        /// selection such a region starts with.
         /// </summary>
         public LevelData Top {
             get {
+                if (Count == 0)
+                    return null;
+
                 var last = this[Count - 1];
 
                 if (last.IsCompleted)
